The story choice screen accepts a click on any answer from its very first frame, while the question and the answers are still nearly transparent. The pick is one-shot and goes into the game save, so a stray click can settle the story before anything has been read. Let the question stand alone for a moment, then bring the answers in one after another, and accept or highlight an answer only once all of them have had time to appear. An impatient click should hurry the answers in without picking one. The pacing should be adjustable per scene.

Today ChoiceUpdate does everything at once. From the first frame it fades the question towards its base colour, tests every choice's collider against the mouse position, and takes a button press on whichever choice is under the cursor. Nothing in that path asks whether the text can be seen yet. The colliders work regardless of the colour of the text, so a choice that OnEnable has just set to clear is as clickable as one that is fully shown.

The consequences are out of proportion to the slip. The header says the value goes into the game save on click and that chosen is never reset, so there is no second chance. A player who is still clicking through whatever came before this screen, with the pointer resting where an answer happens to be, commits to an answer without having read the question.

Take a choice with base alpha 1, a frame of 0.02 seconds, and a click on that first frame. Under the present lines the hovered text moves from clear towards its base colour by a factor of 0.2, so its alpha is 0.2 when chosen is set to its index. The other answers are fainter still, since they head for half their base alpha. The decision is final at a moment when nothing on the screen is legible.

The smallest remedy would be to ignore clicks for a fixed time after enabling. That stops the accident but leaves a screen that looks ready and silently isn't, and it takes no account of how many answers there are. I prefer to tie acceptance to a visible sequence: the question first, then each answer in index order, then a short settling period. Since the pick is final, no answer should be pickable until the last one has appeared, otherwise a quick player could choose the first without learning that there is a third. Highlighting follows the same rule, so an answer brightens under the cursor exactly when a click on it would count.

A single timer, revealTime, is enough to drive this, with RevealStart giving the moment at which a choice begins to appear. With three choices and the defaults of 1 second of lead, 0.5 seconds between choices and 0.5 seconds to settle, the choices start at 1, 1.5 and 2 seconds, and picking opens at 2.5. The half second of settling suits the existing fade: at a rate of 10 per second very little of the distance to the target is left by then. A choice whose turn has not come is skipped in the loop and simply stays clear.

Players who replay a scene shouldn't have to sit through the sequence, so a press before the last choice has started moves the timer to that choice's start. It deliberately doesn't jump past the settling period. For the same click at 0.02 seconds, the timer goes to 2, all three answers start fading in together, and an answer with base alpha 1 reaches alpha 0.1 on that frame with chosen still at -1. A second click 0.3 seconds later finds the timer at about 2.3, which is too late to skip and too early to pick, so it does nothing. A double click therefore can't slip through either.

The order within the frame matters. If picking were evaluated after the timer advanced, a scene with the settling period set to 0 would let one press both skip the sequence and take the answer under the cursor. Reading canPick before AdvanceReveal runs closes that hole. It also means that setting all three values to 0 makes picking available on the first frame, which is how the screen behaves now, so a scene that truly wants an immediate choice can still have it.

The three durations are public floats beside timeToLoadLevel, which makes them tunable in the inspector in the same way. Existing scenes will pick up the defaults, and so will take longer before they accept an answer; that is the point of the work, but scenes with tight timing should be looked at. OnEnable sets the timer back to 0 because that is where the texts are cleared, and the sequence has to start from the same moment. The header comment and the remark about half alpha both describe the old flow, so they need to change with it.

A test should step the component with known frame times and pin down four things: a press on the first frame leaves chosen at -1, a later choice stays clear until its start, a press during settling is ignored, and a press on a hovered choice after settling is taken. Running it with one choice and with all durations at 0 would cover the ends of the range.

@@ -1,6 +1,8 @@
 /*
- * Fades a question and its choice texts in from clear, brightens the choice under the cursor, and
- * on click stores that choice's value in the game save. After that it fades everything to clear
+ * Fades a question in from clear, then its choice texts one after another. Once all of them have
+ * had time to appear, it brightens the choice under the cursor, and on click stores that choice's
+ * value in the game save. An earlier click never picks, it can only hurry the choices in. After
+ * the pick it fades everything to clear
  * and counts down before loading the next level. Update picks the phase by whether chosen is still
  * -1, and chosen is never reset.
  */
@@ -24,6 +26,22 @@
     Color[] baseCols;
     public float timeToLoadLevel = 4f;
     /// <summary>
+    /// Seconds the question stands alone before the first choice starts to appear.
+    /// </summary>
+    public float questionLeadTime = 1f;
+    /// <summary>
+    /// Seconds between one choice starting to appear and the next.
+    /// </summary>
+    public float choiceInterval = 0.5f;
+    /// <summary>
+    /// Seconds the last choice gets to fade in before any choice can be picked.
+    /// </summary>
+    public float settleTime = 0.5f;
+    /// <summary>
+    /// Position in the reveal, in seconds. A click can move it forward.
+    /// </summary>
+    float revealTime;
+    /// <summary>
     /// -1 means nothing has been picked yet, which keeps ChoiceUpdate running.
     /// </summary>
     int chosen = -1;
@@ -38,6 +56,7 @@
         }
         questionBaseCol = question.color;
         question.color = Color.clear;
+        revealTime = 0f;
         soundPlayer.PlayFromResources("sounds/examine", 1, 1);
     }
 
@@ -50,11 +69,35 @@
         }
 	}
 
+    /// <summary>
+    /// The revealTime at which the choice with this index starts to appear.
+    /// </summary>
+    float RevealStart(int index) {
+        return questionLeadTime + choiceInterval * index;
+    }
+
+    void AdvanceReveal() {
+        revealTime += Time.deltaTime;
+        float lastStart = RevealStart(choices.Length - 1);
+        // An impatient click brings in all remaining choices at once, but settleTime still has to
+        // pass before one can be picked.
+        if (revealTime < lastStart && FInput.GetMouseButtonDown(0)) {
+            revealTime = lastStart;
+        }
+    }
+
     void ChoiceUpdate() {
+        // Read before the reveal advances, so the click that hurries it never picks as well.
+        bool canPick = revealTime >= RevealStart(choices.Length - 1) + settleTime;
+        AdvanceReveal();
         question.color = Color.Lerp(question.color, questionBaseCol, Time.deltaTime*10f);
         Vector2 mousePos = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
         for (int i = 0; i < choices.Length; i++) {
-            if (choices[i].GetComponent<Collider2D>().OverlapPoint(mousePos)) {
+            // A choice stays clear until its turn comes.
+            if (revealTime < RevealStart(i)) {
+                continue;
+            }
+            if (canPick && choices[i].GetComponent<Collider2D>().OverlapPoint(mousePos)) {
                 choices[i].color = Color.Lerp(choices[i].color, baseCols[i], Time.deltaTime * 10f);
                 if (FInput.GetMouseButtonDown(0)) {
                     chosen = i;
@@ -63,7 +106,8 @@
                 }
             }
             else {
-                // Choices that are not hovered settle at half their base alpha. For example, alpha
+                // Choices that are not hovered, and all choices while none can be picked yet,
+                // settle at half their base alpha. For example, alpha
                 // 1 settles at 0.5.
                 choices[i].color = Color.Lerp(choices[i].color, new Color(baseCols[i].r, baseCols[i].g, baseCols[i].b, baseCols[i].a/2f), Time.deltaTime * 10f);
             }
